Reading a tile's background resources always overwrites the shared menu color chip. There is no way to look at the background of a tile that is not being shown, for example to prepare the next one, without recoloring the menu for the current page. The color that the tile would give the menu is not returned either.

Make it possible to read a tile's background values, including its effective menu color, and leave the shared GUI config untouched. Existing callers of GetBackgroundResource must keep the same outputs, the same menu color update and the same fallback color.

GetBackgroundResource does two jobs under one name. It turns the UI extension of the tile's current element into five strings, and on the way it assigns VPGUIConfig.MENU_COLORCHIP, which the comment beside that assignment calls shared static state. The name and the five outputs say nothing about the second job. Anyone who only wants to know what a tile's background looks like also changes the menu color, and the color itself comes back only through the static field.

The cause is that parsing, the choice of fallback color and the store into the config all sit in the same block. I want the first two to stand alone as a read with no side effect, and the store to remain in GetBackgroundResource. The new ReadBackgroundExtension takes a tile and returns a BackgroundExtension, or null when there is no tile, element or extension. GetBackgroundResource then calls it, copies the five values out and stores the menu color as before.

I considered a flag on GetBackgroundResource that suppresses the store. That would leave a caller without the menu color, unless I also added a sixth output to an already long signature. Saving the static field and restoring it around the call would be worse, since the field would briefly hold the wrong color. Returning the parsed object is simpler, because BackgroundExtension already carries every value, menu_colorchip included. The five-output signature stays as it is: the home page base class calls it, and an overload that fills an extension object for the view goes through it too.

The fallback belongs in the read, not in the store. If the read returned an empty menu_colorchip, each new caller would have to know about CC_BG4100 and repeat the check. So ReadBackgroundExtension replaces a null or empty value with the default, now a named constant, and GetBackgroundResource can assign the property directly. Writing to the property is safe because ToObject builds a new BackgroundExtension from the JSON on each call, so the tile's own extension is not modified.

Take a tile whose extension holds lighting_url "next.png" and menu_colorchip "CC_BG2200", while the config currently holds "CC_BG4100". Today the only route gives lighting "next.png" and leaves the config at "CC_BG2200". With the new read, the returned object has lighting_url "next.png" and menu_colorchip "CC_BG2200", and the config is still "CC_BG4100". Calling GetBackgroundResource on that tile still moves the config to "CC_BG2200". If the extension has only lighting_url, the old branch stores "CC_BG4100"; now the read returns that same color in menu_colorchip, and GetBackgroundResource stores it.

The missing-extension case needs care. Today all outputs stay null and the config keeps its previous value, and the comment above the condition says so. A null result from the read skips the same block, so both facts hold and the comment remains true. The outputs are still reset before the read, and the log line still runs at the end with whatever the config holds at that point. The other values are not normalized: a key missing from the JSON still gives an empty string, and only the menu color receives a fallback. The header comment should also mention the read that leaves the config alone, since it describes storing the chip as part of the job.

A test should set VPGUIConfig.MENU_COLORCHIP to a marker value, call ReadBackgroundExtension on a tile with its own menu color, and check both the returned color and that the marker survives. The same tile through GetBackgroundResource should then replace the marker and give the five matching strings. Two more cases are worth pinning down: an extension with an empty menu_colorchip, which must yield CC_BG4100 by either route, and a tile without an extension, which must give null from the read, null outputs from GetBackgroundResource and an untouched marker.

@@ -1,7 +1,8 @@
 /*
  * Reads a tile's current element UI extension JSON into background resource strings and stores the
  * menu color chip in the shared GUI config. Its five outputs line up with the URL and color chip
- * parameters of the BackgroundView constructor.
+ * parameters of the BackgroundView constructor. ReadBackgroundExtension gives the same values
+ * together with the menu color chip and leaves the shared GUI config alone.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,30 @@
 {
     internal partial class BackgroundUtil
     {
+        // Menu color chip of a tile whose extension does not name one.
+        private const string DEFAULT_MENU_COLORCHIP = "CC_BG4100";
+
+        /// <summary>
+        /// Reads the background values of a tile without changing VPGUIConfig. menu_colorchip holds
+        /// the color the menu would get. Returns null without a tile, an element or an extension.
+        /// </summary>
+        internal static BackgroundExtension ReadBackgroundExtension(Tile tile)
+        {
+            if ((tile?.CurrentElement?.UiExtension) == null)
+            {
+                return null;
+            }
+
+            // Keys absent from the JSON keep the empty-string defaults of BackgroundExtension,
+            // so values can be empty rather than null. Only the menu color chip has a fallback.
+            BackgroundExtension extension = tile.CurrentElement.UiExtension.ToObject<BackgroundExtension>();
+            if (string.IsNullOrEmpty(extension.menu_colorchip))
+            {
+                extension.menu_colorchip = DEFAULT_MENU_COLORCHIP;
+            }
+            return extension;
+        }
+
         internal static void GetBackgroundResource(Tile tile, out string lighting, out string lightingPortrait, out string bgColorChip, out string bottomBgColorChip, out string bgGradient)
         {
             // Reset
@@ -20,12 +45,9 @@
             bgGradient = null;
             // Without a tile, an element or an extension, every output stays null and
             // VPGUIConfig.MENU_COLORCHIP keeps its previous value.
-            if ((tile?.CurrentElement?.UiExtension) != null)
+            BackgroundExtension extension = ReadBackgroundExtension(tile);
+            if (extension != null)
             {
-                // Keys absent from the JSON keep the empty-string defaults of BackgroundExtension,
-                // so outputs can be empty rather than null.
-                BackgroundExtension extension = tile.CurrentElement.UiExtension.ToObject<BackgroundExtension>();
-
                 lighting = extension.lighting_url;
                 lightingPortrait = extension.lighting_url_portrait;
                 bgColorChip = extension.bg_colorchip;
@@ -33,15 +55,8 @@
                 bgGradient = extension.bg_gradient_url;
 
                 // MENU_COLORCHIP is shared static state. Each tile with an extension overwrites
-                // it, and it falls back to CC_BG4100 when the key is missing or empty.
-                if (!string.IsNullOrEmpty(extension.menu_colorchip))
-                {
-                    VPGUIConfig.MENU_COLORCHIP = extension.menu_colorchip;
-                }
-                else
-                {
-                    VPGUIConfig.MENU_COLORCHIP = "CC_BG4100";
-                }
+                // it; the fallback for a missing or empty key is already filled in by the read.
+                VPGUIConfig.MENU_COLORCHIP = extension.menu_colorchip;
             }
             FSLogger.Info($"lighting : {lighting} / lightingPortrait : {lightingPortrait} / bgColorChip : {bgColorChip} / bottomBgColorChip :{bottomBgColorChip} / menuColorChip :{VPGUIConfig.MENU_COLORCHIP} / bgGradient:{bgGradient}");
         }
